Audit entries written while an action runs do not follow the rules applied before it starts. An action that does not qualify for auditing, or that the throttle has just silenced, still produces an entry for every status change. Those entries also lack the enrichment the first entry gets, can be stored out of order, and fail without trace. The decision made before the run should hold for all its status changes, and recorded changes should be enriched, stored in the order reported, and logged on failure without disturbing the action. Mandatory auditing must keep refusing the same actions.

RunActionWithAudit makes a careful decision before it runs anything. It asks ShouldAudit, then the throttle, and only then maps, enriches and stores an entry. Once the action is running, that care disappears. The status callback looks only at IsAuditEnabled, maps a clone of the action and calls AddAuditingData without keeping the task it returns.

The worst consequence is in the throttled case. When the limit is reached, the code sets IsShouldAudit to false on actionToInvoke and writes at most one warning, whose text says entries will be silenced for a while. The status callback never consults that flag. Take a throttled action that reports three status changes while auditing is enabled: today it yields three more entries, right after a warning that promised silence. With the new behaviour it yields none, and the warning stands alone.

The same gap exists for an action that ShouldAudit turns down. Today that branch merely marks the pre-run step as successful, so an action nobody wanted audited still gets one entry per status change as long as auditing is globally on. I want the answer given before the run to cover the whole run, so this case also goes from one entry per change to none.

Having the callback test IsShouldAudit on the action it receives is the obvious small fix, but I don't trust it. The callback is handed its own paAction argument, and that is probably not always the instance on which the flag was set, because status updates may well be rebuilt from a message. Calling ShouldAudit again on each change has the same weakness and could give different answers halfway through a run. Asking the throttle again is worse, since a query may itself count towards the limit. Keeping the decision in an object that belongs to this one invocation avoids all of these.

That object is ActionAuditTrail, a private nested class. It holds whether the pre-run step succeeded, whether status changes are to be followed, and the tail of the queue of writes. PreRunSucceeded starts as false and takes over from the local auditSucceed. FollowStatusChanges starts as true and is cleared in exactly two places: when the throttle silences the action and when ShouldAudit declines it.

The two values have to stay separate. If the throttle is hit and storing the warning then fails, the pre-run step has failed and a mandatory audit must still refuse the action, as it does now. If auditing is not mandatory, the action goes ahead, and it is still silenced. A single outcome would lose one of those facts. For the same reason I clear FollowStatusChanges before building the warning, so an exception in between cannot bring the entries back.

The opposite default matters as well. If something throws before any decision is reached, such as the host lookup, PreRunSucceeded is false but FollowStatusChanges is still true. When auditing is not mandatory, the action runs and its status changes are recorded, as happens today. An action whose first entry was lost is the one whose later entries I least want to drop.

IsAuditEnabled is still checked at every change, so switching auditing off during a run stops new entries at once. Switching it on during a run no longer starts a trail for an action that was declined beforehand. That follows from letting the first decision stand, and I think it reads better than a trail that begins in the middle.

Order is the next problem. Each callback starts its own AddAuditingData and moves on, so two writes can overlap. If the first change needs 50 ms to store and the second, arriving just after, needs 10 ms, the second can land first and the log shows the later status before the earlier one. With the queue, the second write starts only when the first has finished. Making the callback wait for storage would also give order, but it would slow the delivery of status updates, so I chain the writes on the default scheduler and let the callback return immediately.

The timing of the mapping matters once writes are queued. The action can go on changing while an earlier entry is being stored, so the clone and the mapping happen inside the callback, and only the finished entry waits. If I deferred the mapping, two queued entries could both describe the latest state, which would defeat the point of recording each change.

Enrichment is the visible difference between the entries of one run: the pre-run entry goes through EnrichAuditEntry and the status entries do not. I add that step to the queued work, where its cost does not hold up the callback. If it throws, the entry is still stored as mapped, because that is what gets stored today and a less detailed entry beats a missing one. The pre-run entry keeps its stricter rule, where an enrichment failure counts as a failed audit.

Failures are the last part. Today an exception during mapping escapes into whatever raised the status change, a faulted write is never observed, and a false result from AddAuditingData is ignored. All three now end up in the log, with the action id and status for the writes. None of them reaches the action or its caller, which matches the stated rule that auditing failures are logged rather than thrown. Because each queued write handles its own exceptions, one bad entry does not stop those behind it.

Callers of RunActionWithAudit see the same signature and the same return values: false only when the pre-run audit did not succeed and auditing is mandatory, true otherwise. Their OnActionStatusChanged is still invoked only on the failure path. What they will notice is in the audit log itself, with fewer entries for declined and silenced actions and fuller ones for the rest. There is also a RunActionWithAudit overload that takes an agents manager, and whether it goes through this path still has to be checked. AuditOnComplete keeps its own decision, so a completion entry is not ordered against the queue.

Tests should pin down the decision first: a throttled action and a declined action each report several status changes and produce no status entries, while an action whose pre-run write failed with auditing optional still produces them. A collector that holds back its first write should show that the second does not start early and that each entry keeps the status it had when reported. Two more cases cover a throwing enrichment, where the plain entry must still be stored, and a throwing write, where the next one must still go through. Finally, a failed warning write under mandatory auditing must still return false without running the action.

@@ -4,7 +4,10 @@
  * further audit entries as the action's status changes. Auditing failures are logged rather than
  * thrown. They stop an action only when IsAuditMandatory is set and the pre-run audit did not
  * succeed. Entries built from a live action use a simple clone of it, except in AuditOnComplete,
- * which maps the given container directly.
+ * which maps the given container directly. The decision taken before the run holds for the whole
+ * run: an action that was declined, or silenced by the throttle, gets no entries for its status
+ * changes either. Status entries that are recorded are enriched like the first one and stored one
+ * at a time, in the order the changes were reported.
  */
 using Auditing.Interfaces;
 using CalnoRix.Core;
@@ -65,7 +68,7 @@
         /// <inheritdoc />
         public async Task<bool> RunActionWithAudit(paAction actionToInvoke, Action<paAction> OnActionMessageReceived, Action<paAction, DateTime> OnActionStatusChanged)
         {
-            bool auditSucceed = false;
+            var auditTrail = new ActionAuditTrail();
             try
             {
                 string hostId;
@@ -113,49 +116,50 @@
                     {
                         var entry = MapActionDataToLog(actionToInvoke.CloneSimple());
                         await EnrichAuditEntry(entry);
-                        auditSucceed = await DataCollector.AddAuditingData(entry);
+                        auditTrail.PreRunSucceeded = await DataCollector.AddAuditingData(entry);
                     }
                     else
                     {
                         actionToInvoke.AuditingInfo.IsShouldAudit = false;
+                        // Cleared before the warning is built, so that the run stays silenced even
+                        // if writing the warning fails.
+                        auditTrail.FollowStatusChanges = false;
                         if (auditThrottlingManager.AuditWarningMessage(actionToInvoke))
                         {
                             var auditEntry = AuditEntryCreator.CreateSuccessfullActionEntry(actionToInvoke.CloneSimple(), ActionStatus.Warning);
                             ((Dictionary<string, object>)auditEntry.Details).Add("Warning", "The amount of audit log entries generated by the trigger exceeds the permitted limit and will be silenced for a while.");
-                            auditSucceed = await DataCollector.AddAuditingData(auditEntry);
+                            auditTrail.PreRunSucceeded = await DataCollector.AddAuditingData(auditEntry);
                         }
                         else
-                            auditSucceed = true;
+                            auditTrail.PreRunSucceeded = true;
                     }
                 }
                 else
-                    auditSucceed = true;
+                {
+                    // Nothing to write is a success, and the status changes are not recorded either.
+                    auditTrail.FollowStatusChanges = false;
+                    auditTrail.PreRunSucceeded = true;
+                }
             }
             catch (Exception e)
             {
                 LOG.Error("Error at RunActionWithAudit in auditmanager", e);
             }
 
-            // auditSucceed stays false only if auditing was attempted and then failed or threw. In
-            // that case, when auditing is mandatory, the action is refused and never run.
-            if (!auditSucceed && IsAuditMandatory)
+            // PreRunSucceeded stays false only if the pre-run step above failed or threw. In that
+            // case, when auditing is mandatory, the action is refused and never run.
+            if (!auditTrail.PreRunSucceeded && IsAuditMandatory)
                 return false;
 
             try
             {
                 var actionsInvocationContext = await agentsManager.RunAction(actionToInvoke);
                 actionsInvocationContext.OnActionMessageReceived(OnActionMessageReceived);
-                // Each status change writes a fresh audit entry when auditing is enabled, and
-                // AddAuditingData is not awaited here. The caller's OnActionStatusChanged is
-                // invoked only on the failure path below.
+                // Each status change is handed to the audit trail of this run, and storing its
+                // entry is not awaited here. The caller's OnActionStatusChanged is invoked only on
+                // the failure path below.
                 actionsInvocationContext.OnActionStatusChanged((paAction action, DateTime dt) =>
-                {
-                    if (IsAuditEnabled)
-                    {
-                        var entry = MapActionDataToLog(action.CloneSimple());
-                        DataCollector.AddAuditingData(entry);
-                    }
-                });
+                    AuditStatusChange(auditTrail, action));
             }
             catch (Exception e)
             {
@@ -180,6 +184,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Records one status change of a running action, unless the pre-run decision was not to
+        /// audit the action or auditing is disabled by now. Returns without waiting for the entry
+        /// to be stored, and never throws.
+        /// </summary>
+        private void AuditStatusChange(ActionAuditTrail auditTrail, paAction action)
+        {
+            try
+            {
+                if (!auditTrail.FollowStatusChanges || !IsAuditEnabled)
+                    return;
+
+                // Mapped right away, because the action may change again while the entries of
+                // earlier changes are still being stored.
+                var entry = MapActionDataToLog(action.CloneSimple());
+                string description = $"actionId={action.ActionId} status={action.eExecutionStatus}";
+
+                auditTrail.Enqueue(async () =>
+                {
+                    try
+                    {
+                        await EnrichAuditEntry(entry);
+                    }
+                    catch (Exception e)
+                    {
+                        // A less detailed entry is better than none, so it is stored as mapped.
+                        LOG.Error($"Error while enriching status audit entry, {description}", e);
+                    }
+
+                    try
+                    {
+                        if (!await DataCollector.AddAuditingData(entry))
+                            actionsLog.Error($"Status audit entry was not stored, {description}");
+                    }
+                    catch (Exception e)
+                    {
+                        LOG.Error($"Error while storing status audit entry, {description}", e);
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                LOG.Error("Error at AuditStatusChange in auditmanager", e);
+            }
+        }
+
         private async Task AuditOnComplete(ActionContainer result)
         {
             actionsLog.Debug($"AuditingManager - AuditOnComplete - target id: {result.sTargetAgent}, id = {result.ActionId} status = {result.eExecutionStatus}, results = {result.eResult} ");
@@ -224,5 +274,43 @@
         }
 
         #endregion
+
+        #region Audit trail of a single run
+
+        /// <summary>
+        /// Audit state of one action for the length of its run: how the pre-run audit went,
+        /// whether status changes are recorded, and the order in which their entries are stored.
+        /// </summary>
+        private sealed class ActionAuditTrail
+        {
+            private readonly object queueLock = new object();
+            private Task lastWrite = Task.CompletedTask;
+
+            /// <summary>
+            /// True once the pre-run audit was stored, or turned out not to be needed.
+            /// </summary>
+            public bool PreRunSucceeded { get; set; }
+
+            /// <summary>
+            /// False when the action was declined or silenced before the run. It stays true when
+            /// the pre-run audit failed before such a decision was reached.
+            /// </summary>
+            public bool FollowStatusChanges { get; set; } = true;
+
+            /// <summary>
+            /// Starts the write once all writes queued before it have ended, whatever their
+            /// outcome. The write has to handle its own exceptions.
+            /// </summary>
+            public void Enqueue(Func<Task> write)
+            {
+                // Status changes may be reported from several threads.
+                lock (queueLock)
+                {
+                    lastWrite = lastWrite.ContinueWith(_ => write(), TaskScheduler.Default).Unwrap();
+                }
+            }
+        }
+
+        #endregion
     }
 }
